Removing jitter from one block reference recentres a block that other references may share. Only that reference and the references nested inside the recentred blocks get a matching offset. Any other reference to the same block, in the root entities or in an unrelated block, jumps by the block's midpoint. Attribute texts on the treated reference also drift by that amount.

After the call, everything should stand where it stood before. Other references in the scene's blocks will therefore have their transformation and attribute insertion points adjusted too. The block names and the returned reference should stay as they are.

The point of removing jitter is that large coordinates leave the vertices and reappear in a transformation, so nothing seems to move. The closing comment in the present code says exactly that: the returned reference absorbs the main block's midpoint and the scene appears unchanged. That promise holds only if every reference drawing a recentred block absorbs the same offset, and the present lines do not reach every such reference.

Compensation happens in three pieces today. One pass goes over blockNames and shifts the attribute insertion points of the references it finds inside those blocks. A second pass goes over the same names and post-multiplies the transformation of those references by the midpoint of the block they point at. Finally the returned reference is multiplied by a translation built from blockMidPoint. All three look only at the blocks gathered for this call and at the one returned reference.

A block is shared by name, though. Recentring it changes what every reference to that name draws, wherever that reference is stored. A second reference to the same block in the root entities is not inside any block in blockNames, and it is not toReturn, so nothing touches it. The same goes for a reference held by some other block that was not gathered.

Take the numbers the present comments use: visible content spanning (100,200,0) to (110,210,10), with midpoint (105,205,5). Suppose two root references use that block, the first with an identity transformation and the second translated by (50,0,0). The corner (110,210,10) is drawn at (110,210,10) by the first and at (160,210,10) by the second. Recentring turns the stored corner into (5,5,5). Under the present lines the first reference gains the translation (105,205,5) and still draws (110,210,10), but the second keeps (50,0,0) and draws (55,5,5).

With the new lines the second reference is post-multiplied as well, so its translation becomes (155,205,5) and the corner lands on (160,210,10) again. The order of the product matters. The midpoint is expressed in the block's own coordinates, so it has to apply before the reference's rotation or scale. The nested pass already multiplies on the right for that reason, and I keep that form for everybody.

A caller cannot repair this by treating the second reference afterwards. By then the block is already centred, its midpoint is about zero, and that call would add nothing. The offset is known only while the midpoints of this call are at hand, so this method is the right place to apply it to all users of the block.

The second gap is in the attributes. Nested references get their insertion points reduced by the midpoint before their transformation grows by it, and the two cancel. The returned reference gets only the second half. With an identity transformation and an attribute at (102,203,5), the present code leaves the point alone and adds the translation, so the text appears at (207,408,10). With both halves applied the point becomes (-3,-2,0) and the text stays at (102,203,5). A reference that the method has just created for a new block starts without attributes, so this matters for existing references.

I put both halves into one small method that takes a reference and the midpoint dictionary, called OffsetReference. Keeping the attribute shift and the transformation in separate places is what lets the last step forget one of them. The method looks up BlockName and does nothing when there is no entry, which keeps today's treatment of blocks without entities: their references stay untouched. With the lookup in charge, blockMidPoint and its default to the origin have no further job, because a missing entry simply means no offset.

For the scan I walk the whole Blocks collection once instead of blockNames twice. The gathered blocks are looked up in Blocks by name, so the walk covers the nested references handled today along with the ones missed. Whether the containing block was itself recentred does not matter here. The move of a containing block is its own affair, and the inner offset depends only on the block being referenced. I match on exact BlockName, as the dictionary lookup does now.

The alternative would be to clone a shared block so that only the treated reference sees the recentred copy. That would leave other references alone, but it would add blocks, change the BlockName of the reference the caller passed in, and leave the other references with the jitter. Offsetting the other users keeps the sharing and removes the large coordinates for all of them, so I prefer it.

The returned reference needs care, since it must be offset exactly once. It may sit in the root entities, and a caller may also hand over a reference that lives inside some other block, in which case it is put in the root list just for the regeneration. I skip it by identity during the walk and treat it once afterwards. That gives the right count whether the walk meets it in one list, in two, or not at all.

Regeneration also needs attention. Today only toReturn gets regenType.RegenAndCompile before the root entities are regenerated. Other root references to a recentred block now have a new transformation over changed content, so I flag those as well. A root reference that reaches a recentred block only through an intermediate block is not flagged: the inner offset cancels the move, so what it draws and the extent it covers are the same as before. That it needs no recompilation is my inference, and it is worth confirming on screen.

There are limits I accept. The walk costs one visit per entity in the scene's blocks, which seems small next to the regeneration that follows. Block collections held outside Blocks and temporary entities are not scanned; whether those can hold references to a block being treated still has to be checked. Code that corrects sibling references by hand after the call would now correct them twice, so the comments on the public method and the internal one say what happens to other references.

A test should place two references to one off-origin block, one of them rotated, treat the first, and compare the transformed corners of both before and after. Further cases are a reference in an unrelated block, a selection whose nested block is also used by an unselected reference, an attribute on the treated reference, and a reference passed in that was never in the scene. The last should leave the entity list as it was while the placed references stay put. A second call on the same reference should leave positions unchanged within tolerance.

@@ -6,7 +6,8 @@
  * slots carry results back. Each collection setter detaches the old collection with
  * SetParent(null) before attaching the new one with SetParent(this). CreateBlockFromEntities moves
  * entities into blocks recentred on their bounding-box midpoints, then adds matching translations
- * so the scene looks unchanged. UI change handlers refresh viewports and call Invalidate.
+ * to every reference in Blocks that uses them, so the scene looks unchanged. UI change handlers
+ * refresh viewports and call Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -503,13 +504,15 @@
 		public void RemoveJittering(devDept.Eyeshot.Entities.BlockReference blockReference)
 		{
 			// With an existing reference, its block and the nested blocks it uses are recentred in
-			// place.
+			// place. Other references that share those blocks are offset too, so they keep their
+			// position and need no correction by the caller.
 			CreateBlockFromEntities(blockReference.BlockName, blockReference);
 		}
 
 		/// <summary>
 		/// Returns the reference whose block was recentred, or null when the new-block path has no
-		/// entities or nothing selected.
+		/// entities or nothing selected. Every reference stored in Blocks that uses a recentred
+		/// block has its transformation and attributes offset, so it is drawn where it was.
 		/// </summary>
 		internal devDept.Eyeshot.Entities.BlockReference CreateBlockFromEntities(string blockName, devDept.Eyeshot.Entities.BlockReference blockReference)
 		{
@@ -611,9 +614,6 @@
 
 			//maop block names as keys and midPoint as values
 			var blockMidPoints = new Dictionary<string, Point3D>();
-			// Defaults to the origin so the final translation is defined even when the main block
-			// has no entities.
-			var blockMidPoint = Point3D.Origin;  //so it's never null
 
 			//translate entities in block for each block
 			foreach (var bName in blockNames)
@@ -646,9 +646,6 @@
 					// origin.
 					Point3D midPoint = Point3D.MidPoint(ptMax, ptMin);
 
-					if (bName == blockName)
-						blockMidPoint = midPoint;
-
 					// Blocks without entities get no entry, so the steps below leave their
 					// references untouched.
 					blockMidPoints.Add(bName, midPoint);
@@ -658,57 +655,30 @@
 				}
 			}
 
-			// Attribute insertion points of nested references are shifted by the midpoint of the
-			// block they reference, keeping them with the recentred content.
-			foreach (var bName in blockNames)
-			{
-				var block = Blocks[bName];
-
+			// A recentred block moves under every reference that draws it, so all references in
+			// Blocks are checked, whether or not the block that holds them was recentred.
+			foreach (Block block in Blocks)
+			{
 				foreach (var entity in block.Entities)
 				{
-					if (entity is devDept.Eyeshot.Entities.BlockReference br)
-					{
-						if (br.Attributes.Count > 0 && blockMidPoints.ContainsKey(br.BlockName))
-						{
-							var subMidPoint = blockMidPoints[br.BlockName];
-
-							foreach (var att in br.Attributes)
-								att.Value.InsertionPoint -= subMidPoint;
-						}
-					}
-				}
-			}
-
-			//move nested BlockReferences in/out if necessary
-			foreach (var bName in blockNames)
-			{
-				var block = Blocks[bName];
-
-				// Only recentred blocks are scanned; each nested reference is post-multiplied by
-				// its sub-block's midpoint translation.
-				if (blockMidPoints.ContainsKey(bName))
-				{
-					foreach (var entity in block.Entities)
-					{
-						if (entity is devDept.Eyeshot.Entities.BlockReference br)
-						{
-							if (blockMidPoints.ContainsKey(br.BlockName))
-							{
-								var subMidPoint = blockMidPoints[br.BlockName];
-								// The sub-block moved by -m when it was recentred, so translating
-								// by +m restores its placement: with m = (105,205,5), content
-								// drawn at (5,5,5) shows again at (110,210,10).
-								br.Transformation = br.Transformation * new Translation(subMidPoint.X, subMidPoint.Y, subMidPoint.Z);
-							}
-						}
-					}
+					// The returned reference is left to the call below, so it is offset exactly
+					// once wherever it is stored.
+					if (entity is devDept.Eyeshot.Entities.BlockReference br && !object.ReferenceEquals(br, toReturn))
+						OffsetReference(br, blockMidPoints);
 				}
 			}
 
 			// The returned reference absorbs the main block's midpoint in its transformation, so
 			// the large offset leaves the vertex coordinates and the scene appears unchanged.
-			Translation t = new Translation(blockMidPoint.X, blockMidPoint.Y, blockMidPoint.Z);
-			toReturn.Transformation = toReturn.Transformation * t;
+			OffsetReference(toReturn, blockMidPoints);
+
+			// Root references that share a recentred block draw changed content through a changed
+			// transformation, so they are regenerated along with the returned one.
+			foreach (var entity in this.Entities)
+			{
+				if (entity is devDept.Eyeshot.Entities.BlockReference br && blockMidPoints.ContainsKey(br.BlockName))
+					br.RegenMode = devDept.Eyeshot.Entities.regenType.RegenAndCompile;
+			}
 
 			//move BlockReference back
 			toReturn.RegenMode = devDept.Eyeshot.Entities.regenType.RegenAndCompile;
@@ -722,6 +692,26 @@
 				this.Entities.Remove(toReturn);
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Compensates one reference for the recentring of the block it uses. A reference whose
+		/// block has no entry in blockMidPoints is left untouched.
+		/// </summary>
+		static void OffsetReference(devDept.Eyeshot.Entities.BlockReference br, Dictionary<string, Point3D> blockMidPoints)
+		{
+			if (!blockMidPoints.TryGetValue(br.BlockName, out Point3D midPoint))
+				return;
+
+			// Attribute insertion points are in block coordinates, so they follow the recentred
+			// content before the transformation below brings both back.
+			foreach (var att in br.Attributes)
+				att.Value.InsertionPoint -= midPoint;
+
+			// The block content moved by -m when it was recentred, so translating by +m restores
+			// its placement: with m = (105,205,5), content stored at (5,5,5) shows again at
+			// (110,210,10). Post-multiplying applies the offset before any rotation or scale.
+			br.Transformation = br.Transformation * new Translation(midPoint.X, midPoint.Y, midPoint.Z);
 		}
 
 		#endregion
